A message sent with SendRemoteMessageAsync stays pending until the client answers or the connection is cleaned up. A client that keeps its socket open but never replies leaves the caller waiting without limit, and the pending entry stays in memory. A class derived from RemotePanelWebSocketService should be able to set how long its connections wait for an answer. When that time runs out, the caller should see the same cancellation as at cleanup, and a late answer should be ignored. Services that set no limit must keep waiting as they do today.

SendRemoteMessageAsync creates a TaskCompletionSource, stores it in _responseTasks under the string form of the Guid, sends the bytes and returns the task. From then on only two things can complete that task: OnBinaryMessage, when a RemotePanelUpdateResponse with the same ResponseId arrives, and CleanupAsync, which cancels whatever is left.

The gap lies between those two events. If the socket stays open but the client never answers, because its page is stuck or it dropped the update, neither path runs. The awaiting code stays suspended and the dictionary entry remains until disposal. Each further unanswered request adds another entry, so one silent client can hold up a caller and slowly collect state.

The outcome for an expired wait is already settled by the file. The comment in CleanupAsync says that the manager treats a cancelled task as no response from this client. A timeout means exactly that, so I cancel the completion source rather than fault it with a TimeoutException. Callers that already cope with a connection going away then need no second path, although it is still worth checking that nobody reads the cancellation as proof that the connection is gone.

The limit belongs on the service as a protected virtual property, ResponseTimeout, whose default is Timeout.InfiniteTimeSpan. Both EditorRemotePanelWebSocketService and the TestConnection class in the tests derive from this base and override CreateExecutable. An abstract member or an extra constructor parameter would force changes on them, while a virtual property with a default leaves them compiling and behaving as before. Adding a parameter to SendRemoteMessageAsync would be the other obvious route, but that signature is probably fixed by IRemotePanelConnection, and the senders have little reason to know how patient a given kind of connection should be.

I deliberately pick no finite default. How long a remote panel may reasonably take depends on the network and on what the client does with an update, and nothing in this class suggests a number. Any guess would start cancelling requests that succeed today. With the infinite default, the new branch in SendRemoteMessageAsync is skipped and no timer is created.

The wait itself goes into a small async method, CancelAfterTimeoutAsync, which awaits Task.WhenAny on the response task and a Task.Delay. If the response task finishes first, whether by an answer or by cleanup, the method cancels the delay so that its timer does not live on for the rest of the period. If the delay finishes first, the method takes the entry out of the dictionary and cancels it. It is started through AsyncHelpers.IgnoreAwait, which is how this class already launches work that nobody awaits.

The timeout brings in one real complication, which is threading. The delay normally completes on a thread pool thread, so the dictionary can now be modified while a message is being received or another request is being registered. Dictionary is not safe for that. Every access therefore takes a lock on _responseTasks, which is a private, readonly field, so no outside code can contend for the same lock object.

I do not want to complete a TaskCompletionSource while holding that lock. These sources are created without RunContinuationsAsynchronously, so TrySetResult or TrySetCanceled may run the awaiting code inline, and that code could well send another message. TakeResponseTask looks up and removes the entry under the lock and returns it, and the caller completes it afterwards. CleanupAsync follows the same rule: it copies the values, clears the dictionary, leaves the lock, and only then cancels each source.

Sharing TakeResponseTask between the reply path and the timeout path also settles the race between them. Only one of the two can remove a given entry, so the other gets null and does nothing. The existing rule that repeated or unknown response ids are ignored stays intact, and a late answer simply becomes one more unknown id.

Take a derived service with a limit of 5 seconds and a client that never replies. Under the present lines the returned task is still incomplete after 5 seconds, after a minute and after an hour, and it ends only when the connection is cleaned up. Under the new lines it becomes cancelled about 5 seconds after the send, and its key is gone from _responseTasks. If the client then answers at 7 seconds, OnBinaryMessage finds no entry and drops the response.

With the same limit and an answer after 2 seconds, OnBinaryMessage removes the entry and sets the result, just as it does now. The response task then wins the WhenAny, the delay is cancelled, and nothing further happens at the 5 second mark. With no override at all, both cases run as they do today, apart from the brief lock.

The period starts after SendRemoteMessage returns, so time spent handing over the bytes does not count against the client. A very fast reply may therefore arrive before the wait is set up. That is harmless, because WhenAny then receives an already completed response task, which I pass first, and the method ends at once. A limit of zero cancels the request right after sending unless the answer is already there, which is a fair reading of zero.

A value that Task.Delay rejects, such as minus 5 seconds, is less friendly. The exception ends up in the task given to IgnoreAwait, where it is probably logged, and the request then waits without a limit. I accept this because the value comes from a class author and not from a client, and I state the allowed values in the property's documentation. The property is read once per message, before the entry is registered, so an override may return different values over time without affecting requests already under way.

Tests can use a derived service with a short limit and a fake IWebSocketService that accepts messages. One test should show that an unanswered request ends cancelled. Another should feed a matching RemotePanelUpdateResponse into OnBinaryMessage before the limit and check that the result survives past it, and a third should deliver the answer after the limit and check that it is ignored without an exception. A last one should confirm that a service without an override leaves the task pending until disposal cancels it. Generous margins between the limit and the checks will keep these tests stable on a slow machine.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.FlatBuffers;
 
@@ -60,12 +61,28 @@
         /// </summary>
         protected IWebSocketService Service { get; }
 
+        /// <summary>
+        /// The longest time to wait for the client to answer a message sent with
+        /// <see cref="SendRemoteMessageAsync"/>. When it runs out, the pending task is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits until the client answers or the
+        /// connection is cleaned up. Any other value must be one that Task.Delay accepts, so it may
+        /// not be negative. The value is read once for each message.
+        /// </remarks>
+        protected virtual TimeSpan ResponseTimeout => Timeout.InfiniteTimeSpan;
+
         private RemotePanelManager RemotePanelManager => Host.GetSharedExportedValue<RemotePanelManager>();
 
         /// <summary>
         /// Keyed by the response id as a string, the same form the client echoes back in
-        /// ResponseId; entries are removed when answered or cancelled at cleanup.
-        /// </summary>
+        /// ResponseId; entries are removed when answered, when ResponseTimeout runs out, or when
+        /// cancelled at cleanup.
+        /// </summary>
+        /// <remarks>
+        /// Timeouts fire on other threads than the messages, so every access locks the dictionary.
+        /// Completion sources are completed outside the lock, since that may run the awaiting code.
+        /// </remarks>
         private readonly Dictionary<string, TaskCompletionSource<RemotePanelUpdateResponse>> _responseTasks = new Dictionary<string, TaskCompletionSource<RemotePanelUpdateResponse>>();
 
         /// <inheritdoc/>
@@ -104,13 +121,19 @@
             // it stops still reach this connection.
             RemotePanelManager.RemoveConnection(this);
 
-            foreach (var response in _responseTasks)
+            List<TaskCompletionSource<RemotePanelUpdateResponse>> pendingResponses;
+            lock (_responseTasks)
+            {
+                pendingResponses = new List<TaskCompletionSource<RemotePanelUpdateResponse>>(_responseTasks.Values);
+                _responseTasks.Clear();
+            }
+
+            foreach (var response in pendingResponses)
             {
                 // Cancelling wakes anyone awaiting SendRemoteMessageAsync; the manager treats the
                 // cancellation as no response from this client.
-                response.Value.TrySetCanceled();
-            }
-            _responseTasks.Clear();
+                response.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -132,14 +155,10 @@
                 case RemotePanelRequestType.RemotePanelUpdateResponse:
                     {
                         var responseData = wrapper.Request<RemotePanelUpdateResponse>().Value;
-                        if (_responseTasks.TryGetValue(responseData.ResponseId, out var responseTask))
-                        {
-                            // Removed before completing, so a repeated response with the same id
-                            // finds no entry and is ignored; responses with unknown ids are
-                            // ignored as well.
-                            _responseTasks.Remove(responseData.ResponseId);
-                            responseTask?.TrySetResult(responseData);
-                        }
+                        // Removed before completing, so a repeated response with the same id finds
+                        // no entry and is ignored; responses with unknown ids, or arriving after
+                        // the timeout, are ignored as well.
+                        TakeResponseTask(responseData.ResponseId)?.TrySetResult(responseData);
                         break;
                     }
                 case RemotePanelRequestType.RemotePanelRequestData:
@@ -301,7 +320,8 @@
         }
 
         /// <summary>
-        /// Triggers a request to the remote client, waiting for a response.
+        /// Triggers a request to the remote client, waiting for a response. The returned task is
+        /// cancelled if no response arrives within <see cref="ResponseTimeout"/>, or at cleanup.
         /// </summary>
         /// <param name="responseId">The ID to tag this message with.</param>
         /// <param name="data">The data to send.</param>
@@ -313,14 +333,62 @@
             }
 
             var taskCompletionSource = new TaskCompletionSource<RemotePanelUpdateResponse>();
-            // Add throws if the same response id is already waiting on this connection, so each
-            // request needs a fresh Guid.
-            _responseTasks.Add(responseId.ToString(), taskCompletionSource);
+            var responseKey = responseId.ToString();
+            var responseTimeout = ResponseTimeout;
+            lock (_responseTasks)
+            {
+                // Add throws if the same response id is already waiting on this connection, so each
+                // request needs a fresh Guid.
+                _responseTasks.Add(responseKey, taskCompletionSource);
+            }
             // The request goes out after registration, so a fast reply always finds its completion
             // source.
             SendRemoteMessage(data.ToArray());
 
+            if (responseTimeout != Timeout.InfiniteTimeSpan)
+            {
+                AsyncHelpers.IgnoreAwait(CancelAfterTimeoutAsync(responseKey, taskCompletionSource.Task, responseTimeout), "SendRemoteMessageAsync");
+            }
+
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Cancels the pending response if it has not completed within the given time.
+        /// </summary>
+        private async Task CancelAfterTimeoutAsync(string responseKey, Task responseTask, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                var finishedTask = await Task.WhenAny(responseTask, delayTask).ConfigureAwait(false);
+                if (finishedTask != delayTask)
+                {
+                    // Answered or cleaned up in time; stop the timer instead of letting it run out.
+                    delayCancellation.Cancel();
+                    return;
+                }
+            }
+
+            // Null if an answer or cleanup took the entry at the last moment; that outcome stands.
+            TakeResponseTask(responseKey)?.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Removes and returns the completion source waiting for the given response id, or returns
+        /// null if there is none. Only one caller can take an entry.
+        /// </summary>
+        private TaskCompletionSource<RemotePanelUpdateResponse>? TakeResponseTask(string responseKey)
+        {
+            lock (_responseTasks)
+            {
+                if (_responseTasks.TryGetValue(responseKey, out var responseTask))
+                {
+                    _responseTasks.Remove(responseKey);
+                    return responseTask;
+                }
+                return null;
+            }
         }
     }
 }
